Editing an existing measurement assessment goes wrong when the sign's colours have changed since the readings were taken. The dialog lays out its rows from the colours stored on the measurement, but saving decides whether background and legend readings are required from the sign's current colours. It also works out pass/fail from the sign's colours and names them in the auxiliary warnings. A user can be asked for a reading the measurement has no colour for, or get a verdict for the wrong colours. Saving an edited measurement should consistently follow the measurement's own colours. Adding a measurement should behave as it does today.

The dialog has two possible sources of colour for a measurement: the parent sign in _Retro and, when an existing record is edited, the record in _RetroMeasurement. The comment above PopulateMeasurementDataExisting states the mismatch outright. Labels and row visibility follow the colours stored on the measurement, while the checks in SaveMeasurement follow _Retro, with the auxiliary checks as the only exception. As long as the two records agree, nobody notices. Once the sign is recoloured, the screen and the save logic talk about different colours.

The background check shows the first effect. It reads the row and then tests this._Retro.BackgroundColor against None and Unknown before insisting on a reading of at least 1. Take a measurement whose background colour is None with a reading of 0, on a sign that has since been given a real background colour. Both colour comparisons are true, 0 is below 1, and the user gets a "Please enter" warning for a colour the measurement never had. If the layout locks that row for a missing colour, which it probably does, there is no way to satisfy the warning and the edit cannot be saved.

The legend check fails in the opposite direction as well. The legend row is read only if the sign has a legend colour. Suppose the measurement has a real legend colour and a reading of 300, but the sign's legend colour is now None. The condition is false, the row is never read, and legendReading keeps its initial 0. That 0 is then handed to IsMeasurementFailed as though it were the measured value, so the stored verdict rests on a number that does not match what the user sees.

The auxiliary checks already choose the right source, through a conditional expression repeated four times. Their messages do not. Both the missing-value and the positive-value texts insert this._Retro.AuxColor1 or this._Retro.AuxColor2. If the measurement has a first auxiliary colour and the sign now has None, a missing reading produces "Please enter the Auxiliary Color 1 (None) Reading.", which contradicts the row the user is looking at.

The last effect is in IsMeasurementFailed. It takes only the four readings and fetches every colour from _Retro, both for the RetroMins lookup and for each PassedRetroTest call. Correcting the checks alone would leave readings taken against one set of colours compared with minimums for another. I therefore treat validation, messages and verdict as one problem: each of them has to know which colours the readings belong to.

My approach is to settle that question once, near the top of SaveMeasurement. Four locals start with the sign's colours and are replaced by the measurement's when _RetroMeasurement is not null. Everything after that uses the locals. The null test is the same signal the auxiliary conditions use today, so I am not introducing a second notion of edit mode. It also lets me drop the repeated conditional expressions, which are hard to read and easy to apply to one check while forgetting the next.

IsMeasurementFailed then needs the colours as well. I could let it look at _RetroMeasurement itself, but that would put the same decision in a second place, where it could drift from the checks. Passing the four colours as parameters makes the dependency visible and guarantees that the colours validated are the colours judged. The method is private, so widening its signature affects nobody outside the form.

Another option would be to go the other way and lay out the edit rows from the sign's current colours. I reject that because the measurement keeps its own colours for a reason: they describe what was measured at the time. Relabelling an old reading with today's colour would misstate the record, and it would force users to supply readings for colours that were absent when the assessment was made. Copying the sign's colours onto the measurement during the save has the same flaw and also alters stored data.

I leave the bold flag, the sign's size and the two sheeting type IDs coming from _Retro. The measurement is probably not a source for those values, and nothing here suggests a better one. This means an edited measurement is judged with its own colours and the sign's current sheeting, so the result is still not a complete historical reconstruction. That limit already exists, and widening the fix to cover it would need data I have no basis to assume.

With the new lines, the first example behaves sensibly. The local backgroundColor is None, the condition is false, and a reading of 0 passes without a warning. In the second example legendColor is the measurement's real colour, so 300 is read from the row and passed on together with that colour. If the reading were 0 instead, the legend row would now go through its own check rather than being skipped silently. In the auxiliary example the warning names the measurement's colour, the one the comment on the layout says the labels use.

Adding is unaffected by construction. _RetroMeasurement is null then, so all four locals hold exactly what the sign supplies, and the checks, messages and pass/fail calls receive the same values as now. The same holds for editing a measurement whose colours equal the sign's. The only visible differences arise when the two disagree: some warnings disappear, some appear for readings that used to be ignored, and the failed flag can come out differently. I consider that last change part of the wanted outcome, since the flag should describe the readings being saved.

The casts deserve care. RetroMins takes the colours as bytes, and the wider PassedRetroTest overloads take the auxiliary colours cast to byte and then to short. I keep every cast as it stands and change only the operand, so overload selection does not move. The order of the branches and the negation of each result also stay the same. For the parameter types I use BackgroundColor for the background and LegendColor for the other three, matching the enums the existing comparisons already use for each.

Several comments would turn false and have to move with the code. The description of _RetroMeasurement limits its influence to the auxiliary rows, the one on _Retro claims the colours for validation and the pass/fail test without qualification, and the summary on the edit layout documents the very split I am removing. The note ahead of RetroMins also speaks of this sign's colours. The comments on the background and legend checks refer to the sign in the same way, so I reword them too.

Tests should pin the disagreement in both directions. One case has a measurement without a background colour on a sign that has one, and expects the save to complete. Another has a legend colour only on the measurement, and expects the entered reading, not 0, to reach the verdict. A third leaves an auxiliary reading at 0 and checks that the warning names the measurement's colour. Alongside those, an add and an edit with matching colours should confirm that the existing results hold. Because the warnings are modal message boxes, the checks around them probably need to be done by hand or through a UI harness.

@@ -33,7 +33,7 @@
         private RetroVisual _RetroVisual;
         /// <summary>
         /// Same role as _RetroVisual for measurements. Its null or non-null state also decides
-        /// which colours SaveMeasurement uses when it checks the auxiliary rows.
+        /// whose colours SaveMeasurement checks and judges the readings against.
         /// </summary>
         private RetroMeasurement _RetroMeasurement;
         /// <summary>
@@ -42,8 +42,9 @@
         /// </summary>
         private RetroAssessmentFormLoad _FormType;
         /// <summary>
-        /// Parent sign record. It supplies RetroID for inserts, and the colours, sizes and sheeting
-        /// types used for row labels, validation and the pass/fail test.
+        /// Parent sign record. It supplies RetroID for inserts and the sizes and sheeting types
+        /// used for the pass/fail test. When a measurement is added it also supplies the colours
+        /// used for row labels, validation and that test; an edited measurement uses its own.
         /// </summary>
         private SignRetro _Retro;
         /// <summary>
@@ -492,7 +493,10 @@
         //Note: This method does not currently take into account the custom retro reflectivity flag since this
         //flag was created for a very specific circumstance (custom signs that have poor reflectivity
         //but won't pass for measurement).
-        private bool IsMeasurementFailed(short backgroundReading, short legendReading, short aux1Reading, short aux2Reading)
+        //The colors are passed in because an existing measurement is judged against the colors it was taken
+        //with, which can differ from the current colors of the SignRetro.
+        private bool IsMeasurementFailed(short backgroundReading, short legendReading, short aux1Reading, short aux2Reading,
+            BackgroundColor backgroundColor, LegendColor legendColor, LegendColor auxColor1, LegendColor auxColor2)
         {
             // Starts as not failed. Every branch below overwrites it with the negation of
             // PassedRetroTest.
@@ -511,12 +515,12 @@
             }
 
             // RetroMins returns the minimum retro, day and night values for this sign's sheeting
-            // types and colours, plus iColorIndex. The -1 values of iColorIndex and tempMinNight
-            // pick the branch below.
+            // types and the given colours, plus iColorIndex. The -1 values of iColorIndex and
+            // tempMinNight pick the branch below.
             RetroUtils.RetroMins(tempBold, (short)_Retro.BackgroundRetroType.ID,
-                (short)_Retro.LegendRetroType.ID, (byte)_Retro.BackgroundColor,
-                (byte)_Retro.LegendColor, false, (byte)_Retro.AuxColor1,
-                (byte)_Retro.AuxColor2,
+                (short)_Retro.LegendRetroType.ID, (byte)backgroundColor,
+                (byte)legendColor, false, (byte)auxColor1,
+                (byte)auxColor2,
                 out tempMinRetro, out tempMinDay, out tempMinNight, out iColorIndex);
 
             // The branches go from the widest PassedRetroTest overload to the narrowest. With
@@ -529,23 +533,23 @@
                 // The auxiliary colours are cast to byte and then widened to short to match this
                 // overload's parameter types.
                 isFailed = RetroUtils.PassedRetroTest(tempMinRetro, tempMinDay,
-                    backgroundReading, legendReading, (byte)_Retro.BackgroundColor,
-                    (byte)_Retro.LegendColor, tempMinNight, aux1Reading,
-                    (short)(byte)_Retro.AuxColor1, iColorIndex, aux2Reading,
-                    (short)(byte)_Retro.AuxColor2) == false;
+                    backgroundReading, legendReading, (byte)backgroundColor,
+                    (byte)legendColor, tempMinNight, aux1Reading,
+                    (short)(byte)auxColor1, iColorIndex, aux2Reading,
+                    (short)(byte)auxColor2) == false;
             }
             else if (tempMinNight != -1)
             {
                 isFailed = RetroUtils.PassedRetroTest(tempMinRetro, tempMinDay,
-                    backgroundReading, legendReading, (byte)_Retro.BackgroundColor,
-                    (byte)_Retro.LegendColor, tempMinNight, aux1Reading,
-                    (short)(byte)_Retro.AuxColor1) == false;
+                    backgroundReading, legendReading, (byte)backgroundColor,
+                    (byte)legendColor, tempMinNight, aux1Reading,
+                    (short)(byte)auxColor1) == false;
             }
             else
             {
                 isFailed = RetroUtils.PassedRetroTest(tempMinRetro, tempMinDay,
-                    backgroundReading, legendReading, (byte)_Retro.BackgroundColor,
-                    (byte)_Retro.LegendColor) == false;
+                    backgroundReading, legendReading, (byte)backgroundColor,
+                    (byte)legendColor) == false;
             }
 
             return isFailed;
@@ -637,9 +641,9 @@
         }
 
         /// <summary>
-        /// Labels and row visibility here follow the colours stored on the measurement, while
-        /// SaveMeasurement's checks follow the colours on _Retro, except the auxiliary checks,
-        /// which follow the measurement's colours.
+        /// Labels, read-only rules and row visibility here follow the colours stored on the
+        /// measurement, and SaveMeasurement checks and judges the readings against those same
+        /// colours, even when the colours on _Retro have changed since.
         /// </summary>
         private void PopulateMeasurementDataExisting()
         {
@@ -735,12 +739,26 @@
             short aux1Reading = (short)0;
             short aux2Reading = (short)0;
 
+            // The checks, the warnings and the pass/fail test all use the colours the rows were
+            // laid out from: the sign's colours when adding, the measurement's own when editing.
+            BackgroundColor backgroundColor = this._Retro.BackgroundColor;
+            LegendColor legendColor = this._Retro.LegendColor;
+            LegendColor auxColor1 = this._Retro.AuxColor1;
+            LegendColor auxColor2 = this._Retro.AuxColor2;
+            if (_RetroMeasurement != null)
+            {
+                backgroundColor = this._RetroMeasurement.BackgroundColor;
+                legendColor = this._RetroMeasurement.LegendColor;
+                auxColor1 = this._RetroMeasurement.AuxColor1;
+                auxColor2 = this._RetroMeasurement.AuxColor2;
+            }
+
             // The background row always exists, so it is read before the colour check. Its value
-            // is checked only when the sign has a background colour.
+            // is checked only when there is a background colour to read.
             backgroundReading = (short)_SmartPropertyGrid.FindProperty(
                 (short)MeasurementFields.BackgroundReading).Property.Value.GetValue();
-            if (this._Retro.BackgroundColor != BackgroundColor.None &&
-                this._Retro.BackgroundColor != BackgroundColor.Unknown &&
+            if (backgroundColor != BackgroundColor.None &&
+                backgroundColor != BackgroundColor.Unknown &&
                 backgroundReading < 1)
             {
                 // Example: 0 means the default was left and gets "Please enter"; -5 gets the
@@ -758,10 +776,10 @@
                 return;
             }
 
-            // The legend row is read only when the sign's legend colour is set. Otherwise
+            // The legend row is read only when the legend colour chosen above is set. Otherwise
             // legendReading stays 0.
-            if (this._Retro.LegendColor != LegendColor.None &&
-                this._Retro.LegendColor != LegendColor.Unknown)
+            if (legendColor != LegendColor.None &&
+                legendColor != LegendColor.Unknown)
             {
                 legendReading = (short)_SmartPropertyGrid.FindProperty(
                     (short)MeasurementFields.LegendReading).Property.Value.GetValue();
@@ -784,8 +802,8 @@
             // The colour source that decided whether the Aux1 row was appended also decides
             // whether it is read: the measurement's colours when editing, the sign's colours when
             // adding.
-            if ((_RetroMeasurement != null ? _RetroMeasurement.AuxColor1 : this._Retro.AuxColor1) != LegendColor.None &&
-                (_RetroMeasurement != null ? _RetroMeasurement.AuxColor1 : this._Retro.AuxColor1) != LegendColor.Unknown)
+            if (auxColor1 != LegendColor.None &&
+                auxColor1 != LegendColor.Unknown)
             {
                 aux1Reading = (short)_SmartPropertyGrid.FindProperty(
                     (short)MeasurementFields.Aux1Reading).Property.Value.GetValue();
@@ -794,12 +812,12 @@
                     if (aux1Reading == 0)
                     {
                         errorMsg = "Please enter the Auxiliary Color 1 (" +
-                            this._Retro.AuxColor1 + ") Reading.";
+                            auxColor1 + ") Reading.";
                     }
                     else
                     {
                         errorMsg = "Please enter a positive value for the Auxiliary" +
-                            " Color 1 (" + this._Retro.AuxColor1 + ") Reading.";
+                            " Color 1 (" + auxColor1 + ") Reading.";
                     }
                     MessageBox.Show(this, errorMsg, "Enter Reading",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -807,8 +825,8 @@
                 }
             }
             // Same rule for the second auxiliary colour.
-            if ((_RetroMeasurement != null ? _RetroMeasurement.AuxColor2 : this._Retro.AuxColor2) != LegendColor.None &&
-                (_RetroMeasurement != null ? _RetroMeasurement.AuxColor2 : this._Retro.AuxColor2) != LegendColor.Unknown)
+            if (auxColor2 != LegendColor.None &&
+                auxColor2 != LegendColor.Unknown)
             {
                 aux2Reading = (short)_SmartPropertyGrid.FindProperty(
                     (short)MeasurementFields.Aux2Reading).Property.Value.GetValue();
@@ -817,12 +835,12 @@
                     if (aux2Reading == 0)
                     {
                         errorMsg = "Please enter the Auxiliary Color 2 (" +
-                            this._Retro.AuxColor2 + ") Reading.";
+                            auxColor2 + ") Reading.";
                     }
                     else
                     {
                         errorMsg = "Please enter a positive value for the Auxiliary" +
-                            " Color 2 (" + this._Retro.AuxColor2 + ") Reading.";
+                            " Color 2 (" + auxColor2 + ") Reading.";
                     }
                     MessageBox.Show(this, errorMsg, "Enter Reading",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -834,7 +852,8 @@
             // Computed only after every required reading has passed, from the readings gathered
             // above.
             measurementFailed = IsMeasurementFailed(backgroundReading,
-                legendReading, aux1Reading, aux2Reading);
+                legendReading, aux1Reading, aux2Reading,
+                backgroundColor, legendColor, auxColor1, auxColor2);
 
             // In edit mode the recomputed flag is stored on the object before EndEdit, so it
             // matches the readings as they now stand. No database call is made here.
